In the network setup wizard, the buttons on screen depend on the route taken to a step. Once Other Mode has appeared on the restart step, going Back leaves it showing on the local and WAN parameter steps. Pressing it there jumps to the first step without storing what was just typed. On the restart step, Next is still offered but does nothing. Each step should always offer the same buttons however it is reached, with Other Mode only on the restart step and no Next there. When entries are saved and pages refreshed must stay as now.

The `ConnectStep` setter hosts a page and then adjusts the buttons, but only step 1 sets Back, Restart and Other Mode together. Step 2 only shows Back, step 3 only hides Restart, and step 4 shows Restart and sometimes Other Mode. Whatever a step does not mention keeps the state left by the previous step, so the screen is a product of the route as well as of the step.

That works going forward, because step 1 has hidden everything first. It breaks going back from step 4. Take a device whose `VersionInfo` is at least `ABoxVersion.MQTT2_2_0` and a configuration whose `Priority` is "1". Reaching step 4 makes Other Mode visible. Back moves to 3, where only Restart is hidden, so Other Mode stays. Another Back moves to 2, which touches only Back, so Other Mode is still there. Only step 1 finally hides it.

This is more than cosmetic. The Other Mode handler assigns `ConnectStep = 1` directly and stores nothing. From step 4 that is harmless, since neither direction has anything to save when leaving that step. From step 3 it skips `s03LocalParam.RefreshSetParam()`, which both Back and Next would have run. When the user comes forward again, `s03LocalParam.InitWinShow()` redraws the page, probably from the stored parameters, and whatever was typed before the jump is gone.

The same gap exists in the other direction. If step 4 is reached a second time after `Priority` has become "0", the present condition simply does not run its assignment. It never hides the button, so one left visible by the first visit can remain if the user never returned to step 1 in between. The condition has to produce a yes or a no, and both answers have to be applied.

Next has a related problem. At step 4 its handler matches no case and the guard `ConnectStep < 4` fails, so a click has no effect at all. A button that does nothing on the last step is misleading, and it belongs to the same question of what each step offers. I hide it there and show it on the other three steps. I use `Hidden` rather than `Collapsed`, as the setter already does, so the button keeps its place in the layout.

The smallest repair would be one more line hiding Other Mode under case 3. I decide against it because it leaves the cause alone: every case would still have to know which buttons its neighbours might have left on. Adding Next to the scheme would make that bookkeeping worse. I would rather have each step state its full set of buttons and have one piece of code apply all four every time.

Once steps are described that way, the two navigation switches fit the same description. Back from 3 saves `s03LocalParam` and redraws `s02WanParam`; Next from 2 saves `s02WanParam` and redraws `s03LocalParam`. Back from 4 redraws step 3 and saves nothing, and Next from 3 saves step 3 and prepares nothing. Every case is the same rule: save the step being left, prepare the step being entered. Steps 1 and 4 have neither action, and steps 2 and 3 have both.

So I give each step a small private `WizardStep` with its page, a save action, a prepare action and its button settings, and list the four in `BuildSteps`. `MoveStep` applies the rule with an offset of -1 or 1. The order is kept: save first, prepare second, step change last. An exception from either action still leaves the step where it is and reaches the existing catch in the click handler, which shows the message.

Timing needs care. The step pages are created in `Page_Loaded`, after the constructor has finished, so the table cannot hold the page objects themselves; it would capture nulls. It holds delegates that read the fields when a step is used. That also means that if the pages are created again, the table picks up the new instances without being rebuilt. I fill `_steps` before `InitializeComponent`, so it exists before anything in the markup could touch the setter.

I type the page delegate as `Func<object>`, because a frame's `Content` accepts any object and I need no stronger promise about the step pages. The save and prepare actions are lambdas that call the page methods, so the table does not depend on what those methods return. Steps without such work keep an empty default action, which spares `MoveStep` any special cases for the ends of the wizard.

Values outside the range keep their result. Today `ConnectStep = 7` stores 7, falls into `default`, and re-enters the setter with 1. Under the new lines `IsStep(7)` is false, the value becomes 1 before it is stored, and the work mode page is shown. Back at step 1 computes target 0 and returns without saving; Next at step 4 computes 5 and does the same. Before the first load the step is 0, and moving forward from there goes to 1 with nothing saved, as now.

Working the first example through again: with `Priority` "1", step 4 shows Back, Restart and Other Mode and hides Next. Back to 3 runs the same redraw of `s03LocalParam` as before, then shows Back and Next and hides Restart and Other Mode. With `Priority` "0", step 4 shows only Back and Restart, whatever was on screen earlier. Other Mode itself still goes to step 1, which now also brings Next back, so the comment in that handler has to say so.

`ConnectStep` stays public with the same type, and `ConfigView` creates this page through the parameterless constructor, which keeps its signature. One effect reaches anyone who assigns the property directly: jumping from 1 to 3 now shows Back, where today it would stay hidden. I think that is what such a caller would want. The busy check and the restart sequence are a separate matter, and I leave them alone.

A test should drive the step through 1, 2, 3, 4, 3, 2, 1 and compare the four visibilities at each stop, with the forward and backward visits to the same step agreeing. It should repeat step 4 with `Priority` at "0" and at another value, including a change between two visits. It should also pin the order of save and prepare for each move, and check that a save that throws leaves both the step and the hosted page unchanged. The pages probably need a running dispatcher, so some of this may have to be checked by hand.

@@ -1,6 +1,7 @@
 /*
  * Runs a four-step wizard inside one frame. The ConnectStep setter swaps the hosted page and shows
- * or hides the Back, Restart and Other Mode buttons. Back and Next first let the current page save
+ * or hides the Back, Next, Restart and Other Mode buttons, as listed for each step in BuildSteps.
+ * Back and Next first let the current page save
  * its entries and prepare the page being moved to, then change the step by one. The four step
  * pages are created in Page_Loaded, so the setter and the click handlers depend on that having
  * run. Restart sends the shared configuration document, may check a busy register, asks the device
@@ -29,6 +30,23 @@
         public S03LocalParam s03LocalParam;
         public S04Restart s04Restart;
 
+        /// <summary>
+        /// One wizard step: the page it hosts, what is done on leaving and before entering it, and
+        /// the buttons it offers.
+        /// </summary>
+        private class WizardStep
+        {
+            public Func<object> GetPage;
+            public Action Save = () => { };
+            public Action Prepare = () => { };
+            public bool ShowBack;
+            public bool ShowNext;
+            public bool ShowRestart;
+            public Func<bool> ShowOtherMode = () => false;
+        }
+
+        private readonly WizardStep[] _steps;
+
         private short _connectstep;
         /// <summary>
         /// 当前设置步骤
@@ -38,44 +56,18 @@
             get { return _connectstep; }
             set
             {
+                // Any value outside 1 to 4 falls back to step 1.
+                if (!IsStep(value)) value = 1;
                 _connectstep = value;
-                // Only step 1 sets all three optional buttons; the other steps change only some of
-                // them, so visibility also depends on the step moved from, e.g. going from 4 back
-                // to 3 hides Restart again.
-                switch (value)
-                {
-                    case 1://显示工作模式
-                        {
-                            setMenuPageContent.Content = s01WorkMode;
-                            btnBack.Visibility = Visibility.Hidden;
-
-                            btnRestart.Visibility = Visibility.Hidden;
-                            btnOtherMode.Visibility = Visibility.Hidden;
-                        }
-                        break;
-                    case 2://上网参数
-                        setMenuPageContent.Content = s02WanParam;
-                        btnBack.Visibility = Visibility.Visible;
-                        break;
-                    case 3://本机参数
-                        setMenuPageContent.Content = s03LocalParam;
-                        btnRestart.Visibility = Visibility.Hidden;
-                        break;
-                    case 4://重启
-                        setMenuPageContent.Content = s04Restart;
-                        btnRestart.Visibility = Visibility.Visible;
-                        // Other Mode appears only when VersionInfo is at least 14 and the
-                        // configuration's Priority is anything other than "0".
-                        if (GlbObj.Init.VersionInfo >= ABoxVersion.MQTT2_2_0)
-                            if (Business.ConfigDoc.DevConfig.Configdoc.Init.Priority != "0")
-                                btnOtherMode.Visibility = Visibility.Visible;
-
-                        break;
-                    // Any value outside 1 to 4 re-enters this setter once with step 1.
-                    default:
-                        ConnectStep = 1;
-                        break;
-                }
+
+                // Every step sets all four buttons, so what is shown never depends on the step
+                // moved from.
+                WizardStep step = _steps[value - 1];
+                setMenuPageContent.Content = step.GetPage();
+                ShowButton(btnBack, step.ShowBack);
+                ShowButton(btnNext, step.ShowNext);
+                ShowButton(btnRestart, step.ShowRestart);
+                ShowButton(btnOtherMode, step.ShowOtherMode());
             }
 
         }
@@ -105,8 +97,47 @@
             }
         }
 
+        /// <summary>
+        /// The steps in order. The pages are read when a step is used, not here, because
+        /// Page_Loaded creates them later.
+        /// </summary>
+        private WizardStep[] BuildSteps()
+        {
+            return new WizardStep[]
+            {
+                new WizardStep { GetPage = () => s01WorkMode, ShowNext = true },//显示工作模式
+                new WizardStep//上网参数
+                {
+                    GetPage = () => s02WanParam,
+                    Save = () => s02WanParam.RefreshSetParam(),//保存参数
+                    Prepare = () => s02WanParam.InitWinShow(),
+                    ShowBack = true,
+                    ShowNext = true
+                },
+                new WizardStep//本机参数
+                {
+                    GetPage = () => s03LocalParam,
+                    Save = () => s03LocalParam.RefreshSetParam(),//保存参数
+                    Prepare = () => s03LocalParam.InitWinShow(),
+                    ShowBack = true,
+                    ShowNext = true
+                },
+                new WizardStep//重启
+                {
+                    GetPage = () => s04Restart,
+                    ShowBack = true,
+                    ShowRestart = true,
+                    // Other Mode appears only when VersionInfo is at least 14 and the
+                    // configuration's Priority is anything other than "0".
+                    ShowOtherMode = () => GlbObj.Init.VersionInfo >= ABoxVersion.MQTT2_2_0
+                        && Business.ConfigDoc.DevConfig.Configdoc.Init.Priority != "0"
+                }
+            };
+        }
+
         public S01BaseSet()
         {
+            _steps = BuildSteps();
             InitializeComponent();
             LanguangeHint();//语言
 
@@ -136,26 +167,7 @@
                 // Before stepping back, the current page stores its entries and the page being
                 // returned to redraws from the stored parameters; at step 1 nothing is stored and
                 // the step stays 1.
-                switch (ConnectStep)
-                {
-                    case 2:
-
-                        s02WanParam.RefreshSetParam();
-                        break;
-                    case 3:
-                        s03LocalParam.RefreshSetParam();//保存参数
-
-                        s02WanParam.InitWinShow();
-                        break;
-                    case 4:
-                        s03LocalParam.InitWinShow();
-                        break;
-                }
-
-                if (ConnectStep > 1)
-                {
-                    ConnectStep--;
-                }
+                MoveStep(-1);
             }
             catch (Exception ex)
             {
@@ -167,29 +179,10 @@
         {
             try
             {
-                // Next stores the current step's entries and prepares the next page's display; at
-                // step 4 nothing runs and the step stays 4. Any exception here skips the step
-                // change and is shown as a message.
-                switch (ConnectStep)
-                {
-                    case 1:
-                        //显示连接参数                
-                        s02WanParam.InitWinShow();
-                        break;
-                    case 2:
-                        s02WanParam.RefreshSetParam();//保存参数
-
-                        s03LocalParam.InitWinShow();
-                        break;
-                    case 3:
-                        s03LocalParam.RefreshSetParam();//保存参数
-                        break;
-                }
-
-                if (ConnectStep < 4)
-                {
-                    ConnectStep++;
-                }
+                // Next stores the current step's entries and prepares the next page's display; step
+                // 4 is the last and hides this button. Any exception here skips the step change and
+                // is shown as a message.
+                MoveStep(1);
             }
             catch (Exception ex)
             {
@@ -252,6 +245,31 @@
             }
         }
 
+        /// <summary>
+        /// Saves the step being left, prepares the one being entered, then changes the step; a move
+        /// past either end does nothing.
+        /// </summary>
+        private void MoveStep(int offset)
+        {
+            int target = ConnectStep + offset;
+            if (!IsStep(target)) return;
+
+            // The step is still 0 before the first load, when there is nothing to save.
+            if (IsStep(ConnectStep)) _steps[ConnectStep - 1].Save();
+            _steps[target - 1].Prepare();
+            ConnectStep = (short)target;
+        }
+
+        private bool IsStep(int number)
+        {
+            return number >= 1 && number <= _steps.Length;
+        }
+
+        private static void ShowButton(UIElement button, bool show)
+        {
+            button.Visibility = show ? Visibility.Visible : Visibility.Hidden;
+        }
+
         private void BtnExtendSet_Click(object sender, RoutedEventArgs e)
         {
             // Advanced settings open modally and block this wizard until closed.
@@ -261,8 +279,8 @@
 
         private void btnOtherMode_Click(object sender, RoutedEventArgs e)
         {
-            // Returns to the work mode step, hiding Back, Restart and Other Mode while the other
-            // pages keep their entries.
+            // Returns to the work mode step, hiding Back, Restart and Other Mode and showing Next
+            // again. Only step 4 offers this button, and it has no entries to save first.
             ConnectStep = 1;
         }
 
